The conversation indicator on the device slot doesn't match what the player can do. It looks at the device's own verbs even where the scene replaces them, so it can advertise a conversation the menu does not offer. It stays silent when a second conversation arrives while one is already waiting. When a device is swapped or removed, the previous device's state stays behind, so a new icon can miss its animation and an empty slot can stay lit. The indicator should follow the offered verbs, sound for each newly available conversation, and start fresh with each device.

The slot has one job beyond holding an icon: telling the player that some visible verb leads to a conversation. At present that answer is a single boolean, and three separate problems come from how it is computed and how long it lives. I treat them together because all of them are about what the flag is supposed to describe.

The first is the source of the verbs. The scan in DetectForAndTriggerDeviceAnimation walks _device.Verbs, and its own comment says that scene blocker verbs play no part. Menus, however, use the Verbs property, which swaps in the replacement verbs of the current scene. So the frames and the Animator bool can promise a conversation that the menu has just taken away.

The program has a concrete case: a hallway scene whose blocker offers only "Check Signal", with the line "No signal in here." Take a phone whose "Call" verb is visible and has a conversation outcome. Under the present lines the scan finds "Call", calls ShowConversationAvailable(true), and the enabled frame lights up while the menu lists "Check Signal" alone. Under the new lines the scan sees just that one verb, so the flag follows whatever its outcome reports. I expect a plain spoken line to report no conversation, which turns the indicator off, but what HasConversation answers for it still has to be checked.

The simplest fix for that part is to pass Verbs to the scan instead of repeating the scene lookup there. The indicator and the menu then cannot drift apart again, because they share one decision. A second lookup inside the scan would work today and become a second thing to maintain tomorrow.

Using the property has a cost. It is now read every frame, not only when a menu asks, so a slot built from code without any _sceneBlockers would throw in the foreach on every Update. I therefore let the property skip the search when that array is null, which yields the device's own verbs. A blocker whose own verb array is missing gives the scan null, and the scan treats that as no conversation.

The second problem is the sound. The loop returns at the first visible verb with a conversation, and ShowConversationAvailable only acts when the flag changes. Suppose the verb at position 0 has a conversation and, some time later, the verb at position 1 gets one too. Under the present lines the scan stops at position 0 both times, the flag is true before and after, and nothing is heard. The same silence occurs if the first conversation ends in the very frame in which the second begins.

To hear the second one, the slot has to remember which verbs were waiting, not just that some were. In the example, the remembered list holds 0, the next scan finds 0 and 1, position 1 is not among the remembered ones, and the sound plays once. On the following frame both are remembered and it stays quiet. Two conversations that appear in the same frame give one sound, which seems right for a notification.

I remember positions and not Verb references. I have not confirmed that AbilityData hands out the same instances on each read, and if it did not, references would make every frame look new and the sound would never stop. A position is also how the existing warning identifies a verb. The weakness is that a position in the blocker's list and the same position in the device's list look alike, so moving directly between two lists that both have a conversation there stays silent. The current code is silent in that case as well, so I accept it.

A plain count of waiting conversations would be smaller, but it misses one conversation being replaced by another. Making ShowConversationAvailable play the sound on every call with true is worse still, since the poll calls it each frame. I keep its signature and its meaning: it handles the flag going on or off. The poll adds the sound only when the flag was already set before the call and a new position turned up, so a switch from false to true is not announced twice.

The third problem is lifetime. AssignValue destroys the old icon and creates another, yet leaves _conversationAvailable alone. If the old device had a conversation and the new one has one too, the flag never changes, so the new icon's Animator is never told and sits idle beside a lit frame. ClearValue is similar: the scan does nothing once _device is null, so a lit frame stays lit on an empty slot. Both now drop the state before the old icon goes. Going through ShowConversationAvailable(false) puts the frames back without a sound and does nothing if the flag was already false.

There is a visible consequence. A newly assigned device with a waiting conversation now gets its own sound on the next poll, even if the previous device was lit as well, and the frame may show as disabled until that poll runs. I think this is correct, because it is a different device's conversation. The HUD assigns the party leader's first device and also clears the slot, so I need to check that it does not clear and reassign the same device routinely, which would repeat the sound.

The Animator push now exists in one helper, used when the slot is enabled and when the flag changes. It carries over the null check on the icon that OnEnable already has, so ShowConversationAvailable no longer fails when there is no icon. Per-verb handling stays as it is: invisible verbs are ignored, and an outcome lookup that throws is logged with its position and skipped. Because the scan no longer stops at the first hit, a faulty verb behind a working one now logs its warning too, on every poll.

Tests should pin down the transitions, not the helpers. With a conversation at position 0, one poll lights frameEnabled and plays one sound; adding one at position 1 plays exactly one more, and further polls play none. In a blocked scene whose replacement verbs have no conversation, frameEnabled is inactive and frameDisabled active after the flag has been on. Clearing a lit slot restores the frames, and swapping one lit device for another leaves the new icon's ConvoAvailable true after the next poll. The existing expectations on verb names, "Call" and "Look" or just "Check Signal", should hold unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one device ability, instantiating its icon prefab as a child and showing whether any
  * visible verb leads to a conversation. It shows this through two frames, an Animator bool and a
- * sound. Update polls the device's verbs every frame and passes the result to
- * ShowConversationAvailable, which only acts when the flag changes. Menus get their verbs from the
- * Verbs property, which swaps in per-scene replacement verbs from _sceneBlockers. AssignValue and
- * ClearValue manage the icon instance and the Animator's Assigned flag.
+ * sound. Update polls the offered verbs every frame and passes the result to
+ * ShowConversationAvailable, which only acts when the flag changes. A further conversation that
+ * turns up while the flag is already set gets the sound alone. Menus and the poll both get their
+ * verbs from the Verbs property, which swaps in per-scene replacement verbs from _sceneBlockers.
+ * AssignValue and ClearValue manage the icon instance and the Animator's Assigned flag, and drop
+ * the conversation state of the device that leaves the slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
         /// </summary>
         public DeviceSceneBlocker[] _sceneBlockers;
         private bool _conversationAvailable;
+        // Positions in Verbs that led to a conversation at the last scan
+        private readonly List<int> _waitingVerbs = new List<int>();
+        // Scratch list for the scan in progress, kept to avoid an allocation every frame
+        private readonly List<int> _foundVerbs = new List<int>();
 
         public AbilityData Device { get { return _device; } }
         public bool IsAssigned { get { return _device != null; } }
@@ -41,7 +48,8 @@
             {
                 if (_device != null)
                 {
-                    if (SceneManager.instance != null)
+                    // Update reads this every frame, so a slot without any blockers must be fine
+                    if (SceneManager.instance != null && _sceneBlockers != null)
                     {
                         // The scene name is that of the scene holding the SceneManager object. If
                         // there is no SceneManager instance, no blocker is checked and the
@@ -69,15 +77,7 @@
         {
             // When the slot is re-enabled, the cached conversation flag is pushed back to the
             // icon's Animator so its animation matches the stored state.
-            if (_icon == null)
-            {
-                return;
-            }
-            Animator a = _icon.GetComponent<Animator>();
-            if (a != null)
-            {
-                a.SetBool("ConvoAvailable", _conversationAvailable);
-            }
+            UpdateIconAnimator();
         }
 
         private void Update()
@@ -87,34 +87,65 @@
 
         private void DetectForAndTriggerDeviceAnimation()
         {
-            // If there's an active device, check all of its verbs
-            if (_device != null)
-            {
-                // This scan reads _device.Verbs directly, so scene blocker verbs play no part in
-                // the conversation indicator.
-                for (int i = 0; i < _device.Verbs.Length; ++i)
+            if (_device == null)
+            {
+                return;
+            }
+
+            // The scan reads the Verbs property, so the indicator only advertises conversations
+            // that the menu offers in the current scene.
+            bool hasNewConversation = CollectConversationVerbs(Verbs);
+            bool wasAvailable = _conversationAvailable;
+            ShowConversationAvailable(_waitingVerbs.Count > 0);
+
+            // The call above is silent while the flag stays set, so a further conversation is
+            // announced here.
+            if (wasAvailable && hasNewConversation)
+            {
+                PlayMessageSound();
+            }
+        }
+
+        // Refreshes _waitingVerbs and returns whether it gained a verb since the last scan
+        private bool CollectConversationVerbs(Verb[] verbs)
+        {
+            bool hasNew = false;
+            _foundVerbs.Clear();
+            if (verbs != null)
+            {
+                for (int i = 0; i < verbs.Length; ++i)
                 {
-                    // Only concerned with visible verbs
-                    if (_device.Verbs[i].IsVisible)
+                    if (LeadsToConversation(verbs[i], i))
                     {
-                        try
-                        {
-                            if (_device.Verbs[i].Outcome != null && _device.Verbs[i].Outcome.HasConversation())
-                            {
-                                ShowConversationAvailable(true);
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            // A verb whose outcome lookup throws is logged and skipped, and the
-                            // scan moves on to the next verb.
-                            Debug.LogWarning("Could not find key for device verb " + i);
-                        }
+                        _foundVerbs.Add(i);
+                        hasNew |= !_waitingVerbs.Contains(i);
                     }
                 }
-                // Reached only when no visible verb has a conversation outcome.
-                ShowConversationAvailable(false);
+            }
+
+            _waitingVerbs.Clear();
+            _waitingVerbs.AddRange(_foundVerbs);
+            return hasNew;
+        }
+
+        private bool LeadsToConversation(Verb verb, int index)
+        {
+            // Only concerned with visible verbs
+            if (!verb.IsVisible)
+            {
+                return false;
+            }
+
+            try
+            {
+                return verb.Outcome != null && verb.Outcome.HasConversation();
+            }
+            catch
+            {
+                // A verb whose outcome lookup throws is logged and skipped, and the scan moves on
+                // to the next verb.
+                Debug.LogWarning("Could not find key for device verb " + index);
+                return false;
             }
         }
 
@@ -129,19 +160,41 @@
             }
 
             _conversationAvailable = isAvailable;
+            UpdateIconAnimator();
+            if (_conversationAvailable)
+            {
+                PlayMessageSound();
+            }
+            frameDisabled.SetActive(!isAvailable);
+            frameEnabled.SetActive(isAvailable);
+        }
+
+        private void UpdateIconAnimator()
+        {
+            if (_icon == null)
+            {
+                return;
+            }
             Animator a = _icon.GetComponent<Animator>();
             if (a != null)
             {
-                a.SetBool("ConvoAvailable", isAvailable);
-            }
-            if (_messageSound != null )
-            {
-                if(_conversationAvailable)
-                    GameManager.instance.PlayWorldSound(_messageSound);
-            }
-            frameDisabled.SetActive(!isAvailable);
-            frameEnabled.SetActive(isAvailable);
-
+                a.SetBool("ConvoAvailable", _conversationAvailable);
+            }
+        }
+
+        private void PlayMessageSound()
+        {
+            if (_messageSound != null)
+            {
+                GameManager.instance.PlayWorldSound(_messageSound);
+            }
+        }
+
+        // Forgets the conversations of the device that is leaving the slot
+        private void ResetConversation()
+        {
+            _waitingVerbs.Clear();
+            ShowConversationAvailable(false);
         }
 
 
@@ -152,6 +205,9 @@
             {
                 return;
             }
+
+            // The next Update scans the new device from a clean state.
+            ResetConversation();
 
             // The previous device's icon instance is destroyed, and the new device's IconPrefab is
             // then instantiated under this slot's transform.
@@ -172,6 +228,9 @@
                 return;
             }
 
+            // Update does not scan an empty slot, so the frames are put back here.
+            ResetConversation();
+
             if (_icon != null)
             {
                 Destroy(_icon);
